The friends list rows get stuck or throw in a few photo cases. A URL made only of spaces or tabs, other than a single space, is sent to the photo loader as a real address. A photo that never reaches the cache keeps the row polling forever. A row filled a second time keeps polling for the previous friend's photo and shows that old picture. A cached entry without a texture crashes the row. In every one of these cases the row should stop polling and show the blank avatar. This keeps the list quiet and correct when downloads fail or rows are reused.

Today `SetIdAndUrl` treats a photo URL as missing only when it is exactly `" "`, empty or null. When the URL is not cached, it asks `PhotosLoader` for it and starts `InvokeRepeating("LoadPhoto", 1.0f, 1.0f)`. `LoadPhoto` cancels that polling only when the cache holds the URL. It then builds a sprite from whatever `GetUserPhoto` returns. Each of these steps assumes the happy path.

The blank check is too literal. A URL of two spaces, or a tab, passes all three comparisons. It gets requested as a real photo and polled for. With the new check, a URL counts as blank when it is null or trims to nothing. That covers the old single-space and empty cases too, so a row like yosef's, set up with no usable URL, still ends on `blankAvatar`. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the older runtime profiles Unity projects may target lack it. The stored `photoUrl` stays as it was passed, because it is used as the cache key and handed on as `OpponentPhotoLink`.

The polling has no end. If a download fails and the cache never gets the key, `LoadPhoto` runs once a second for as long as the row lives. I add a counter of polls and a limit of 30. The counter rises on each poll that finds nothing. When it reaches the limit, the polling is cancelled and the blank avatar is set. Since the first poll comes after one second, a photo gets roughly thirty seconds to arrive.

The counter belongs on the row and not in `PhotosLoader`. The loader's behaviour is outside this class and probably shared by other screens. Giving up is a decision about this row's display.

Reusing a row is the second gap. `FBFriendsContainer` builds rows and calls `SetIdAndUrl` on them, and nothing stops a row from being set up again. If that happens while a poll is pending, the old `InvokeRepeating` keeps firing against the new `photoUrl`. If the new URL is null, `photosDictionary.ContainsKey(null)` probably throws every second, since the cache is most likely a string-keyed dictionary. Even with a valid new URL, the previous friend's photo stays visible until the new one loads. So `SetIdAndUrl` now starts by cancelling any `LoadPhoto` invoke, resetting the counter and setting `blankAvatar`. That makes the trailing else branch, which only set `blankAvatar`, redundant, so it goes. Rows built by the scene setup already start on `blankAvatar`, so nothing visible changes for them.

The third gap is a cache entry whose texture is null or has been destroyed. That is probably what a failed download leaves behind. In that case `userPhoto.width` throws a NullReferenceException inside `LoadPhoto`. Because `CancelInvoke` has already run, the row is left on whatever it showed before. Unity's overloaded `== null` also catches destroyed textures. So a simple check before building the sprite falls back to `blankAvatar` without drawing a broken sprite.

Two examples. First, a friend with URL `"  "`. Today it is passed to `AddPhotoByUrl("  ")` and polled indefinitely. Afterwards no request is made and the row shows `blankAvatar` at once. Second, a row first set with a slow URL and then reset with a null URL. Today the sprite becomes blank, but the leftover poll calls `ContainsKey(null)` each second. Afterwards the poll is cancelled before the new setup, and no call is made with a null key. For a URL that is already cached, like dana's in the home tests, the sprite is briefly set to blank and then replaced in the same call by the loaded photo. Its texture width of 1 is unchanged.

Tests should pin down several cases. A whitespace-only URL ends on `blankAvatar` and never reaches the loader. A row set twice shows the second friend's state. A URL that never arrives falls back to the blank avatar after the poll limit. A cached null texture leaves the blank avatar in place instead of throwing. I also update the comments in `SetIdAndUrl` so they describe the new limit and blank rule.

@@ -16,16 +16,25 @@
     public Button playButton;
     public Sprite blankAvatar;
 
+    // Polls of LoadPhoto allowed before a photo that never reaches the cache is given up on.
+    const int maxPhotoPolls = 30;
+    int photoPolls;
+
     public void SetIdAndUrl(string id, string photoURL, string name)
     {
         friendId = id;
         photoUrl = photoURL;
         friendsName = name;
         friendName.text = FlipText.CheckForHebrewName(name);
+        // A row may be filled again with another friend, so any polling left over for the
+        // previous photo is stopped and the old picture is not kept while the new one loads.
+        CancelInvoke("LoadPhoto");
+        photoPolls = 0;
+        friendPhoto.sprite = blankAvatar;
         // A photo missing from PhotosLoader's cache is requested, and LoadPhoto is then polled
-        // every second, starting after one second, until the cache holds it. An empty,
-        // single-space or null URL shows blankAvatar instead.
-        if (photoUrl != " " && photoUrl !=  string.Empty && photoUrl != null)
+        // every second, starting after one second, until the cache holds it or maxPhotoPolls
+        // polls have passed. A null, empty or whitespace-only URL keeps blankAvatar instead.
+        if (!IsBlankUrl(photoUrl))
         {
             if (!PhotosLoader.Instance.photosDictionary.ContainsKey(photoUrl))
             {
@@ -37,10 +46,6 @@
                 LoadPhoto();
             }
         }
-        else
-        {
-            friendPhoto.sprite = blankAvatar;
-        }
     }
 
     void LoadPhoto()
@@ -51,9 +56,27 @@
             // whole texture with its pivot at the center.
             CancelInvoke("LoadPhoto");
             Texture2D userPhoto = PhotosLoader.Instance.GetUserPhoto(photoUrl);
+            if (userPhoto == null)
+            {
+                // A cache entry without a texture, probably left by a failed download, keeps the
+                // blank avatar instead of building a sprite from nothing.
+                friendPhoto.sprite = blankAvatar;
+                return;
+            }
             Sprite photoSprite = Sprite.Create(userPhoto, new Rect(0, 0, userPhoto.width, userPhoto.height), new Vector2(0.5f, 0.5f));
             friendPhoto.sprite = photoSprite;
         }
+        else if (++photoPolls >= maxPhotoPolls)
+        {
+            // The photo never arrived, so polling stops and the blank avatar stays.
+            CancelInvoke("LoadPhoto");
+            friendPhoto.sprite = blankAvatar;
+        }
+    }
+
+    static bool IsBlankUrl(string url)
+    {
+        return url == null || url.Trim().Length == 0;
     }
 
     public void PlayGameWithFriend()
